The skill book panel works out what each skill button shows twice: once when the panel opens and again on every refresh. Level, experience, bar fill, lock icon, name, description and the bonus percentages are all spelled out in both places, so tuning one bonus means changing two matching formulas or the panel shows different numbers before and after a book is used. These values should be stated once. Players should see no difference: bars still stand at their value on opening and still animate on refresh. The skill table should be read once per opening, not once per button.

The panel has two pieces of code that know how a skill button looks. InitSkillButtons instantiates each button and immediately writes its bar, level, experience, lock icon, name, description and bonus text. RefreshUI walks the same buttons later and writes the same things again. The two bodies agree today, but only because somebody has kept them in step by hand.

The costly part is the bonus switch. It has seven cases, each with its own formula, and it stands in full in both methods. If the bonus of skill 2 goes from 20 to 25 per level and only the first copy is changed, the panel opens with the new percentage and falls back to the old one as soon as a book is used. Nothing fails and nothing warns, the text is simply wrong half the time.

There is only one real difference between the two bodies: on opening the bar's fillAmount is assigned directly, while a refresh runs DOFillAmount over 0.5 seconds. That is intentional and worth keeping. A bar that crawls up from wherever the prefab leaves it every time the panel opens would be a visible change, and a bar that jumps after a book is spent would lose the feedback.

So the natural shape is one method that writes everything and takes that single difference as an argument. I call it DrawSkillPanel, with a bool animate. RefreshUI becomes a call with true, SetInfo calls it with false right after InitSkillButtons, and InitSkillButtons is left with what happens only once per button: instantiating it, adding it to the list, setting its icon and hooking up its click.

I considered giving RefreshUI itself an optional animate parameter. That does not work well, because SetInfo passes RefreshUI to EventCenter.AddListener as a method group, and a method with an optional parameter does not convert to a delegate without one. An overload under the same name might compile, but it makes that subscription depend on overload resolution for no gain. Keeping RefreshUI parameterless and giving the shared method its own name leaves the subscription exactly as it is.

Another option is to extract only the bonus switch into a helper and leave the rest doubled. That fixes the worst of it, but the fill rule, the level * 20 caption and the lock condition would still live twice, and they are the same kind of rule. Calling RefreshUI from SetInfo as it stands would remove the duplication most cheaply, yet it would animate the bars on opening, which is the one thing I want to avoid.

The skill table needs attention at the same time. At present skillInfoJd is parsed inside the button loop, so opening the panel for an assistant with seven skills loads and parses the same text seven times and keeps the last result. Once the drawing moves out of the loop, the only requirement is that the table is there before DrawSkillPanel reads it, so one parse ahead of the loop is enough. The one theoretical difference is an assistant with an empty skillLv, for whom the table is now read although no button needs it; that costs one parse and shows nothing.

The owned book count belongs to the same story. SetInfo writes textSkillBookNum with a lookup of item 607 that RefreshUI repeats word for word. Since DrawSkillPanel starts with that line, the copy in SetInfo can go. The count is then written after the buttons are created and not before, but all of it happens within the same SetInfo call, so no frame is drawn in between.

Inside the shared loop I also want the level read once. The present refresh code reaches the same number through skillLv[i], skillLv[index] and a literal index in each case of the switch. A local level, and a fullEx of level * 20, make it plain that the bar, the captions, the lock and the bonus all describe the same state. I keep the seven cases separate even where two formulas match, such as 0 and 5, because they are different skills and probably get tuned separately.

Take skill 1 at level 2 with 30 experience. Under the present lines, opening gives a fill of 30 / 40 = 0.75, "Lv.2", "30/40" and a first bonus argument of "15%", and a refresh computes the same four values from its own copy. Under the new code level is 2 and fullEx is 40, so the fill is again 0.75, the captions are the same and the bonus is 5 + 2 * 5, "15%". With animate false the 0.75 is assigned at once, with animate true the bar moves there.

The edge that needs care is level 0. For skill 4 at level 0 with no experience, fullEx is 0, so the division must stay behind the level > 0 test; the fill is 0, the captions read "Lv.0" and "0/0", the lock icon is active, and the arguments are "0%" and "1". The present lines give the same. The cast to float also has to stay on the divisor, otherwise 30 / 40 would turn into integer division and the bar would show empty. Indices above 6 still fall through the switch with both arguments empty.

Order matters in two spots. DrawSkillPanel iterates skillButtonList, so it has to run after InitSkillButtons has filled the list, and it reads skillInfoJd, which InitSkillButtons sets before creating any button. Calling it directly after InitSkillButtons in SetInfo satisfies both. The comment on the skillInfoJd field and the summary above RefreshUI describe the old arrangement, so they need to say who fills the table and who reads it now.

Nothing changes for the rest of the program. PanelAssistantAttribute instantiates the prefab and calls SetInfo(this), and the assistant tests add the component and assign skillButtonPrefab; both use members whose names and signatures stay as they are. DrawSkillPanel is private like the methods around it.

A test should pin that opening and refreshing agree. After SetInfo on an assistant with skill 1 at level 2 and 30 experience, the fill should be 0.75 straight away, with no tween time elapsed, and the texts should be "Lv.2" and "30/40". Broadcasting AssistantPropNumChanged without changing the data should leave every text identical. A second case with a level 0 skill should check the empty bar and the active lock, and a third that changes the experience and refreshes should find the new caption at once and the new fill once the 0.5 seconds have passed.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// SkillInfo table keyed by skill index as a string, each entry holding name, description and
-    /// an addon format string; RefreshUI relies on InitSkillButtons having filled it.
+    /// an addon format string; InitSkillButtons fills it before DrawSkillPanel reads it.
     /// </summary>
     JsonData skillInfoJd;
 
@@ -65,8 +65,9 @@
         textADCount = transform.Find("ImageBottom/ButtonFreeUse/TextADCount").GetComponent<Text>();
 
         textDescription.text = "是否对“" + panelAssistantAttribute.assistantName + "”使用“技能书”？";
-        textSkillBookNum.text = (GameManager.Instance.dataManager.itemStatusTable.ContainsKey(607) ? GameManager.Instance.dataManager.itemStatusTable[607] : 0).ToString();
         InitSkillButtons();
+        // Not animated, so the bars already stand at their values when the panel opens.
+        DrawSkillPanel(false);
         textUseNum.text = useNum.ToString();
         // Created paused and not auto-killed so AddUseNum can restart it on every change.
         tweenTextShake = textUseNum.transform.DOShakeScale(0.3f, new Vector3(0.15f, 0.3f), 10).SetAutoKill(false).Pause();
@@ -94,6 +95,8 @@
     void InitSkillButtons()
     {
         skillButtonList = new List<Transform>();
+        // One table serves all buttons; DrawSkillPanel takes the names and bonus formats from it.
+        skillInfoJd = JsonMapper.ToObject(GameManager.Instance.resManager.GetTextAsset("SkillInfo").text);
         // Buttons are created in skill order, so the list index, the JSON key and the icon name
         // all equal the skill index.
         for (int i = 0; i < assistantData.skillLv.Count; i++)
@@ -103,21 +106,50 @@
             Transform trans = Instantiate(skillButtonPrefab, transSkillContent).transform;
 
             skillButtonList.Add(trans);
+            trans.Find("ImageIconFrame/Image").GetComponent<Image>().sprite = GameManager.Instance.resManager.GetSprite("AssistantSkillIcon", index.ToString());
+            trans.GetComponent<Button>().onClick.AddListener(() => { SelectSkill(index); });
+        }
+    }
+
+    /// <summary>
+    /// Listener for AssistantPropNumChanged, also called after each use; redraws the panel with
+    /// animated bars.
+    /// </summary>
+    void RefreshUI()
+    {
+        DrawSkillPanel(true);
+    }
+
+    /// <summary>
+    /// Writes the owned book count and every value on the skill buttons that depends on the
+    /// assistant or the SkillInfo table. With animate the bars move to their fill over 0.5 s,
+    /// otherwise they are set at once.
+    /// </summary>
+    void DrawSkillPanel(bool animate)
+    {
+        textSkillBookNum.text = (GameManager.Instance.dataManager.itemStatusTable.ContainsKey(607) ? GameManager.Instance.dataManager.itemStatusTable[607] : 0).ToString();
+
+        for (int i = 0; i < skillButtonList.Count; i++)
+        {
+            int index = i;
+            Transform trans = skillButtonList[index];
+            int level = assistantData.skillLv[index];
+            int fullEx = level * 20;
             // The bar fills at exp / (level * 20); level 0 would divide by zero, so it shows empty
             // and the lock icon appears. Example: level 2 with 30 exp gives 30 / 40 = 0.75.
-            float fill = assistantData.skillLv[index] > 0 ? assistantData.skillEx[index] / (float)(assistantData.skillLv[index] * 20) : 0;
-
-            trans.Find("ImageInfo/ImageFill").GetComponent<Image>().fillAmount = fill;
-            trans.Find("ImageInfo/TextSkillLevel").GetComponent<Text>().text = "Lv." + assistantData.skillLv[index];
-            trans.Find("ImageInfo/TextSkillEx").GetComponent<Text>().text = assistantData.skillEx[index] + "/" + (assistantData.skillLv[index] * 20);
-            trans.Find("ImageIconFrame/Image").GetComponent<Image>().sprite = GameManager.Instance.resManager.GetSprite("AssistantSkillIcon", index.ToString());
-            trans.Find("ImageIconFrame/ImageLock").gameObject.SetActive(assistantData.skillLv[i] == 0);
-            trans.GetComponent<Button>().onClick.AddListener(() => { SelectSkill(index); });
-
-            // The parsed table stays in skillInfoJd for RefreshUI.
-            skillInfoJd = JsonMapper.ToObject(GameManager.Instance.resManager.GetTextAsset("SkillInfo").text);
+            float fill = level > 0 ? assistantData.skillEx[index] / (float)fullEx : 0;
+
+            Image imageFill = trans.Find("ImageInfo/ImageFill").GetComponent<Image>();
+            if (animate)
+                imageFill.DOFillAmount(fill, 0.5f);
+            else
+                imageFill.fillAmount = fill;
+            trans.Find("ImageInfo/TextSkillLevel").GetComponent<Text>().text = "Lv." + level;
+            trans.Find("ImageInfo/TextSkillEx").GetComponent<Text>().text = assistantData.skillEx[index] + "/" + fullEx;
             trans.Find("ImageDescription/TextName").GetComponent<Text>().text = skillInfoJd[index.ToString()]["name"].ToString();
             trans.Find("ImageDescription/TextDescription").GetComponent<Text>().text = skillInfoJd[index.ToString()]["description"].ToString();
+            trans.Find("ImageIconFrame/ImageLock").gameObject.SetActive(level == 0);
+
             string addon = "";
             string addon2 = "";
             // Builds the two format arguments for the addon text from the skill level; only skill
@@ -126,79 +158,26 @@
             switch (index)
             {
                 case 0:
-                    addon = (assistantData.skillLv[0] * 5) + "%";
+                    addon = (level * 5) + "%";
                     break;
                 case 1:
-                    addon = (5 + assistantData.skillLv[1] * 5) + "%";
+                    addon = (5 + level * 5) + "%";
                     break;
                 case 2:
-                    addon = (assistantData.skillLv[2] * 20) + "%";
+                    addon = (level * 20) + "%";
                     break;
                 case 3:
-                    addon = (assistantData.skillLv[3] * 10) + "%";
+                    addon = (level * 10) + "%";
                     break;
                 case 4:
-                    addon = (assistantData.skillLv[4] * 5) + "%";
-                    addon2 = (1 + assistantData.skillLv[4] * 5).ToString();
+                    addon = (level * 5) + "%";
+                    addon2 = (1 + level * 5).ToString();
                     break;
                 case 5:
-                    addon = (assistantData.skillLv[5] * 5) + "%";
+                    addon = (level * 5) + "%";
                     break;
                 case 6:
-                    addon = (assistantData.skillLv[6] * 10) + "%";
-                    break;
-            }
-            trans.Find("ImageDescription/TextAddon").GetComponent<Text>().text = string.Format(skillInfoJd[i.ToString()]["addon"].ToString(), addon, addon2);
-        }
-    }
-
-    /// <summary>
-    /// Listener for AssistantPropNumChanged, also called after each use; recomputes the same values
-    /// as InitSkillButtons on the existing buttons, but animates the bar over 0.5 s instead of
-    /// setting it.
-    /// </summary>
-    void RefreshUI()
-    {
-        textSkillBookNum.text = (GameManager.Instance.dataManager.itemStatusTable.ContainsKey(607) ? GameManager.Instance.dataManager.itemStatusTable[607] : 0).ToString();
-
-        for (int i = 0; i < skillButtonList.Count; i++)
-        {
-            int index = i;
-            Transform trans = skillButtonList[index];
-            float fill = assistantData.skillLv[i] > 0 ? assistantData.skillEx[i] / (float)(assistantData.skillLv[i] * 20) : 0;
-
-            trans.Find("ImageInfo/ImageFill").GetComponent<Image>().DOFillAmount(fill, 0.5f);
-            trans.Find("ImageInfo/TextSkillLevel").GetComponent<Text>().text = "Lv." + assistantData.skillLv[index];
-            trans.Find("ImageInfo/TextSkillEx").GetComponent<Text>().text = assistantData.skillEx[index] + "/" + (assistantData.skillLv[index] * 20);
-            trans.Find("ImageDescription/TextName").GetComponent<Text>().text = skillInfoJd[index.ToString()]["name"].ToString();
-            trans.Find("ImageDescription/TextDescription").GetComponent<Text>().text = skillInfoJd[index.ToString()]["description"].ToString();
-            trans.Find("ImageIconFrame/ImageLock").gameObject.SetActive(assistantData.skillLv[i] == 0);
-
-            string addon = "";
-            string addon2 = "";
-            switch (index)
-            {
-                case 0:
-                    addon = (assistantData.skillLv[0] * 5) + "%";
-                    break;
-                case 1:
-                    addon = (5 + assistantData.skillLv[1] * 5) + "%";
-                    break;
-                case 2:
-                    addon = (assistantData.skillLv[2] * 20) + "%";
-                    break;
-                case 3:
-                    addon = (assistantData.skillLv[3] * 10) + "%";
-                    break;
-                case 4:
-                    addon = (assistantData.skillLv[4] * 5) + "%";
-                    addon2 = (1 + assistantData.skillLv[4] * 5).ToString();
-                    break;
-                case 5:
-                    addon = (assistantData.skillLv[5] * 5) + "%";
-                    break;
-                case 6:
-                    addon = (assistantData.skillLv[6] * 10) + "%";
+                    addon = (level * 10) + "%";
                     break;
             }
             trans.Find("ImageDescription/TextAddon").GetComponent<Text>().text = string.Format(skillInfoJd[index.ToString()]["addon"].ToString(), addon, addon2);
